The list test checks the web user's own list only with searches that match its event, and checks the all-events list only with other users' events. It should also show that a search can hide the web user's own event, and that the all-events list includes events the viewer does not administer. The first page's pager should be checked as well.

Today `MyEventsAllEventsSearchAndPaging` searches the web user's `/Events/Index` only with "Seznam", which its own event "Seznam moje" matches. So nothing shows that the search string filters that list rather than being ignored. The all-events side is queried only with "Seznam cizí". Those 21 events have no administrator, so nothing shows that `/Events/All` lists an event administered by another user. The paging checks look at page 2 ("Strana 2 z 2", no ">Další<") but only at the href on page 1. The absent "Další" on the last page proves little unless the first page is shown to carry it.

I want to close these gaps inside the same test, reusing its data rather than writing a new fixture. The events are already seeded, and a separate test would have to create them again. I split the additions by subject. The web-user search goes next to the other `Index` checks. The pager and all-events checks go after the page-2 assertions, where `first` and `admin` are already in hand.

For the own list, searching "Seznam cizí" as the web user should show neither "Seznam moje" nor any "Seznam cizí" row. The own event does not match, and the others are not the user's. With today's code the own event would appear if the search were ignored, so this check has teeth. For the first page of "Seznam cizí" on `/Events/All`, 21 matches at 20 per page give "Strana 1 z 2", and the next-page link should read "Další". For `/Events/All?searchString=Seznam moje` as the admin, only the web user's event matches. The page should contain "Seznam moje", no "Seznam cizí", and "Strana 1 z 1". This pins that the all-events list is not limited to the admin's own events.

One edge case is that the database is shared within the collection. No other test names an event containing "Seznam moje" or "Seznam cizí", so the single-page expectation holds. The searches go through `Page`, so the accented "í" is compared decoded, the same way the existing assertions do it.

@@ -72,6 +72,11 @@
             Assert.DoesNotContain("Seznam cizí", index);
             Assert.Contains("Strana 1 z 1", index);
             Assert.Contains("Strana 1 z 1", await Page(web, "/Events/Index"));
+            // A search that only other users' events match leaves the web user's list without its
+            // own event, and still without the others.
+            var narrowed = await Page(web, "/Events/Index?searchString=Seznam cizí");
+            Assert.DoesNotContain("Seznam moje", narrowed);
+            Assert.DoesNotContain("Seznam cizí", narrowed);
 
             // This is consistent with newest start first and 20 rows per page: the 21 matches give
             // page 1 with indices 0 to 19, and page 2 holding only index 20.
@@ -87,6 +92,16 @@
             Assert.Contains("Strana 2 z 2", second);
             // The last page has no "Další" link.
             Assert.DoesNotContain(">Další<", second);
+            // The first page, unlike the last, says it is one of two and offers "Další".
+            Assert.Contains("Strana 1 z 2", first);
+            Assert.Contains(">Další<", first);
+
+            // The all-events list is not limited to the viewer's own events: the web user's event
+            // is found there too, alone on a single page.
+            var all = await Page(admin, "/Events/All?searchString=Seznam moje");
+            Assert.Contains("Seznam moje", all);
+            Assert.DoesNotContain("Seznam cizí", all);
+            Assert.Contains("Strana 1 z 1", all);
         }
 
         [Fact]
